The media options screen can only be operated by tapping it. The form asks to see key presses first, yet a key press on it starts nothing, which is awkward on a handheld with a keypad or when the user has no stylus at hand.

Let the user work the four options from the keys. Digits 1 to 4 should start photo, video with sound, video without sound and sound only, with each button showing its digit. The arrow keys should move a visible highlight between the buttons, and Enter should start the highlighted one. Hidden or disabled buttons must not respond. Tapping keeps working as today.

The form sets KeyPreview to true, so it is offered key presses before its controls are. Next to that setting nothing subscribes to a key event, so the preview has no effect there. The four options are ImageButton controls, and the only way this screen offers to start one is to tap it. The labels give no hint of any key either: they read Fotos, Videos com Som, Videos sem som and Somente Som.

The need is practical. Someone holding the device in one hand, or with no stylus ready, has a keypad and cannot use it here. With four fixed choices, one digit per choice is the shortest path, and arrows plus Enter cover devices that have only a directional pad. I want both, because neither input can be assumed on every handheld.

I take the order from the TabIndex values already on the buttons: 13 for btn_confirmar, 14 for imageButton1, 15 for imageButton2 and 16 for btn_som. That gives digits 1 to 4 in the same sequence, so a reader of the form finds one order and not two. The array _opcoes holds the buttons in that order, and every key path works with an index into it.

One alternative is to lean on focus: let the buttons take focus and let the platform handle Enter. I do not like that, because it depends on how ImageButton treats focus and painting, and it might alter how the buttons look and behave for people who tap. A KeyDown handler on the form uses the preview that is already switched on and keeps the key logic in one place.

Starting an option should mean exactly what a tap means. ExecutaOpcao therefore calls the existing handlers, btn_confirmar_Click_1, imageButton1_Click, imageButton2_Click and btn_som_Click, passing the button as sender and EventArgs.Empty. If one of those handlers later changes what it does, the key follows without a second place to update. Apart from btn_som_Click, the handler names do not reveal which mode they belong to, so the switch on the index is the line to read carefully against the digits.

The highlight needs a look, and each button already carries one: SelBackColor, which is the darker blue 0, 99, 157 on all four. When an option becomes selected I remember its BackColor in _corOriginal and set BackColor to SelBackColor; when the selection moves on, the remembered colour goes back. Only one button is selected at a time, so one saved colour is enough. Inventing a new colour would only add something to keep in step with the rest.

Nothing is highlighted at first. _opcaoSelecionada starts at -1, so for someone who only taps, the digit in the labels is the sole visible difference. The first arrow press, whichever direction, selects the first available option. Enter with no selection does nothing and leaves Handled alone, so the key carries on to whatever would have received it. A later tap does not move the highlight; it stays on the last option chosen by key, which I find easier to predict than a highlight that jumps.

Arrow movement works on rows of two, which is what OPCOES_POR_LINHA records. The column is the index modulo two and the row is the index divided by two, and a move past an edge is ignored without wrapping. Plain previous and next stepping would be simpler, but then Down would land on the neighbour to the right, which looks wrong on a grid. That constant has to agree with where the buttons sit, so anyone rearranging them must look at it too.

Take the digit 2 as an example. Under the present lines the form previews Keys.D2 and no option starts. Under the new lines Keys.D2 minus Keys.D1 gives 1, which is imageButton1; it gets the background 0, 99, 157 and imageButton1_Click runs. The keypad digit Keys.NumPad2 gives the same index through its own subtraction, so both kinds of digit key act alike.

Now take the arrows from there, with index 1 selected. Right computes column 2, which is outside the row, so nothing moves. Down computes column 1 and row 1, so index 3, and the highlight goes to btn_som while imageButton1 gets its old background back. Enter then runs btn_som_Click. Today the same three presses start nothing on this screen.

The buttons are separate controls that other code could hide or disable, so a key must not reach an option that a tap cannot. OpcaoDisponivel checks Visible and Enabled, and it is asked both when moving and again when starting, because a button may change after it was highlighted. If both neighbours of an option were unavailable, the arrows could not reach the one diagonally across, but its digit still would. I accept that rather than add skipping rules to a grid of four. I also avoid checking availability in the constructor, where Visible may not yet mean much since the form is not on screen.

Ordering inside the handler matters. I set Handled before starting an option, and nothing touches the form after the click handler returns, since starting a capture could take the user away from this screen. The array is filled straight after the controls are created and configured, which is before the form can receive any key. Class_Fo_Midia holds the form and builds its toolbar from pnl_cabecalho, and the form is still created with a parameterless constructor, so both of those uses stand as they are.

The labels change because keys that nobody can discover are of little use. I write the digit, a dot and the old text, as in "2. Videos com Som". The buttons are 112 pixels wide with WordRap off, so the longer labels have to fit on one line; they probably do, but it deserves a look on a real screen. If some other code compares those texts it would be affected, which is unlikely but quick to search for.

A test should pin down the mapping from each digit, on both key ranges, to its handler, the first arrow selecting the first option, the edges not wrapping, and the colour being restored when the highlight moves. It should also cover a disabled or hidden button ignoring its digit, and Enter with no selection doing nothing. On a device I would also check that holding a digit down does not start a capture twice, since KeyDown repeats, and that Enter is not acted on a second time by the button itself.

@@ -17,6 +17,19 @@
 		Bitmap _image = null;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		/// <summary>
+		/// Quantidade de botões em cada linha da tela.
+		/// </summary>
+		private const int OPCOES_POR_LINHA = 2;
+		/// <summary>
+		/// Botões na ordem dos números mostrados neles (1 a 4).
+		/// </summary>
+		private System.Landix.ImageButton[] _opcoes;
+		/// <summary>
+		/// Posição em _opcoes do botão destacado pelo teclado, -1 se nenhum.
+		/// </summary>
+		private int _opcaoSelecionada = -1;
+		private Color _corOriginal;
 		void Fo_Midia_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if (_image != null)
@@ -95,7 +108,7 @@
             this.btn_som.SelBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(99)))), ((int)(((byte)(157)))));
             this.btn_som.Size = new System.Drawing.Size(112, 51);
             this.btn_som.TabIndex = 16;
-            this.btn_som.Text = "Somente Som";
+            this.btn_som.Text = "4. Somente Som";
             this.btn_som.TextAlign = System.Landix.ImageButton.Align.Center;
             this.btn_som.Unificar = false;
             this.btn_som.WordRap = false;
@@ -120,7 +133,7 @@
             this.imageButton2.SelBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(99)))), ((int)(((byte)(157)))));
             this.imageButton2.Size = new System.Drawing.Size(112, 51);
             this.imageButton2.TabIndex = 15;
-            this.imageButton2.Text = "Videos sem som";
+            this.imageButton2.Text = "3. Videos sem som";
             this.imageButton2.TextAlign = System.Landix.ImageButton.Align.Center;
             this.imageButton2.Unificar = false;
             this.imageButton2.WordRap = false;
@@ -145,7 +158,7 @@
             this.imageButton1.SelBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(99)))), ((int)(((byte)(157)))));
             this.imageButton1.Size = new System.Drawing.Size(112, 51);
             this.imageButton1.TabIndex = 14;
-            this.imageButton1.Text = "Videos com Som";
+            this.imageButton1.Text = "2. Videos com Som";
             this.imageButton1.TextAlign = System.Landix.ImageButton.Align.Center;
             this.imageButton1.Unificar = false;
             this.imageButton1.WordRap = false;
@@ -170,7 +183,7 @@
             this.btn_confirmar.SelBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(99)))), ((int)(((byte)(157)))));
             this.btn_confirmar.Size = new System.Drawing.Size(112, 51);
             this.btn_confirmar.TabIndex = 13;
-            this.btn_confirmar.Text = "Fotos";
+            this.btn_confirmar.Text = "1. Fotos";
             this.btn_confirmar.TextAlign = System.Landix.ImageButton.Align.Center;
             this.btn_confirmar.Unificar = false;
             this.btn_confirmar.WordRap = false;
@@ -206,6 +219,7 @@
             this.Controls.Add(this.pnl_cabecalho);
             this.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Fo_Midia_KeyDown);
             this.Location = new System.Drawing.Point(0, 0);
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
@@ -231,6 +245,119 @@
 
             System.Landix.PanelTransparente.Configura(this, _image);
             System.Landix.LabelTransparente.Configura(this, _image);
+
+            _opcoes = new System.Landix.ImageButton[] { btn_confirmar, imageButton1, imageButton2, btn_som };
+        }
+
+        private void Fo_Midia_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    e.Handled = true;
+                    MoveOpcao(-1, 0);
+                    break;
+                case Keys.Right:
+                    e.Handled = true;
+                    MoveOpcao(1, 0);
+                    break;
+                case Keys.Up:
+                    e.Handled = true;
+                    MoveOpcao(0, -1);
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    MoveOpcao(0, 1);
+                    break;
+                case Keys.Enter:
+                    if (_opcaoSelecionada >= 0)
+                    {
+                        e.Handled = true;
+                        ExecutaOpcao(_opcaoSelecionada);
+                    }
+                    break;
+                case Keys.D1:
+                case Keys.D2:
+                case Keys.D3:
+                case Keys.D4:
+                    e.Handled = true;
+                    ExecutaOpcao(e.KeyCode - Keys.D1);
+                    break;
+                case Keys.NumPad1:
+                case Keys.NumPad2:
+                case Keys.NumPad3:
+                case Keys.NumPad4:
+                    e.Handled = true;
+                    ExecutaOpcao(e.KeyCode - Keys.NumPad1);
+                    break;
+            }
+        }
+
+        private bool OpcaoDisponivel(int indice)
+        {
+            return _opcoes[indice].Visible && _opcoes[indice].Enabled;
+        }
+
+        private void MoveOpcao(int deltaColuna, int deltaLinha)
+        {
+            if (_opcaoSelecionada < 0)
+            {
+                // Primeira seta: destaca a primeira opção disponível
+                for (int i = 0; i < _opcoes.Length; i++)
+                {
+                    if (OpcaoDisponivel(i))
+                    {
+                        SelecionaOpcao(i);
+                        return;
+                    }
+                }
+                return;
+            }
+
+            int coluna = _opcaoSelecionada % OPCOES_POR_LINHA + deltaColuna;
+            int linha = _opcaoSelecionada / OPCOES_POR_LINHA + deltaLinha;
+            if (coluna < 0 || coluna >= OPCOES_POR_LINHA || linha < 0)
+                return;
+
+            int destino = linha * OPCOES_POR_LINHA + coluna;
+            if (destino < _opcoes.Length && OpcaoDisponivel(destino))
+                SelecionaOpcao(destino);
+        }
+
+        private void SelecionaOpcao(int indice)
+        {
+            if (indice == _opcaoSelecionada)
+                return;
+
+            if (_opcaoSelecionada >= 0)
+                _opcoes[_opcaoSelecionada].BackColor = _corOriginal;
+
+            _opcaoSelecionada = indice;
+            _corOriginal = _opcoes[indice].BackColor;
+            _opcoes[indice].BackColor = _opcoes[indice].SelBackColor;
+        }
+
+        private void ExecutaOpcao(int indice)
+        {
+            if (!OpcaoDisponivel(indice))
+                return;
+
+            SelecionaOpcao(indice);
+            switch (indice)
+            {
+                case 0:
+                    btn_confirmar_Click_1(btn_confirmar, EventArgs.Empty);
+                    break;
+                case 1:
+                    imageButton1_Click(imageButton1, EventArgs.Empty);
+                    break;
+                case 2:
+                    imageButton2_Click(imageButton2, EventArgs.Empty);
+                    break;
+                case 3:
+                    btn_som_Click(btn_som, EventArgs.Empty);
+                    break;
+            }
         }
 
         private void btn_confirmar_Click_1(object sender, EventArgs e)
